The monitor form has two ways to stop a monitoring session, the stop checkbox and the direct stop routine, and each carries its own full copy of the shutdown sequence: disabling every control group, restoring the start and stop buttons, and ending the worker thread. The copies are the same today, but nothing keeps them that way. A control added to one copy can be missed in the other and stay clickable after a stop. There should be one shutdown sequence that both entry points use, with the same visible behaviour as today and its explanatory comments kept.

The stop checkbox handler, chkStopping_CheckedChanged, and MonitorStop have almost the same bodies. The handler checks `this.chkStopping.Checked && bMonitorFlg`. MonitorStop checks only `bMonitorFlg`. Inside those checks both do the same things in the same order. They disable the six "ALL" checkboxes and the six group labels. They switch off picture, label and checkbox interaction on IN_IO, OUT_IO and every entry of Flg_IO, Bit_IO, Ether_IO and NewBit_IO. They disable lbl_Run, each DebugDataBox and lbl_1 to lbl_5. They clear bMonitorFlg, set the chkStart and chkStopping captions from entries 1014 and 1018 of Common.g_SelectGengoData and reset the button colours and states. Finally they set m_bExitFlg, join m_Thread for up to 5000 ms, abort it if it has not ended, and set m_Thread to null.

The only differences are the comments, which sit in the checkbox handler, and one `foreach(` written without a space. The doc comment on the handler even says that its body does the same as MonitorStop. So the code openly admits the duplication and does nothing to keep the two copies in step.

That matters for a form like this one. The list of things to disable is long and follows the I/O groups: six groups, each with three calls. When a group or a control is added, someone has to remember to add it to both copies. If it goes into only one, the miss is silent. Stopping through one route leaves that control enabled, while the other route disables it. The thread shutdown has the same risk. If the join timeout or the abort fallback is changed in one copy only, the two routes end the worker differently.

The fix is to keep one copy. MonitorStop is the natural one. It is already the routine meant to be called directly, and its guard, `if (bMonitorFlg)`, is exactly the part of the handler's condition that is about monitoring state. The handler's extra condition, `this.chkStopping.Checked`, belongs to the checkbox event alone. So the handler keeps that test and calls MonitorStop for everything else. The `&& bMonitorFlg` part of the handler's condition becomes redundant, because MonitorStop checks it first thing. I drop it from the handler so the condition is not stated twice.

I considered going the other way. I could move the disabling block, the button reset and the thread stop into three new private helpers and have both entry points call them. That would reindent roughly eighty lines and add three new methods. Both entry points would still spell out the order disable, clear flag, reset buttons, stop thread, so the sequence would still be written twice, only shorter. The duplication that matters is the whole sequence. Having the checkbox delegate to MonitorStop removes it completely and leaves MonitorStop's body where it is. Only the comments it lacks need to be added.

Those comments are the one thing worth keeping from the handler's copy. They say that every I/O group and its labels and checkboxes are disabled so nothing can be toggled while monitoring is stopped. They say that clearing bMonitorFlg makes later stop calls do nothing, that the captions come from entries 1014 and 1018 of the language table, and that m_Thread is cleared whether the thread ended by itself or was aborted. All four are true of MonitorStop's lines as they stand, so I place each next to the matching line there. The header comment at the top of the file says "Stopping sets m_bExitFlg before joining m_Thread". It should now say that both stop routes share one sequence. I reword that sentence and reflow the rest of that paragraph.

The doc comments need rewording as well. The handler's comment claims its body does the same as MonitorStop, and its body will now simply call MonitorStop. MonitorStop's comment says it runs "the same shutdown as the stop checkbox handler but without the checkbox condition". The roles are now reversed: MonitorStop owns the shutdown, and the checkbox is one of its callers. It should also say that it does nothing while monitoring is inactive.

Next, I check that nothing observable changes. Take the case where the stop box is checked while bMonitorFlg is true. Today the handler runs its own copy. After the change it calls MonitorStop, whose body runs the same statements in the same order. One of them is `this.chkStart.Checked = false`, which probably raises the start checkbox's own CheckedChanged handler. It does that at the same point in the sequence as before, with bMonitorFlg already false. `this.chkStopping.Enabled = false` also comes at the same point and does not change Checked, so it does not re-enter the stop handler.

Now take the case where the box is checked while bMonitorFlg is false. Today the handler's combined condition is false and nothing happens. After the change the handler calls MonitorStop, whose `if (bMonitorFlg)` is false, and again nothing happens. When the box is unchecked, both versions skip the work because Checked is false. So all three combinations behave as before.

A concrete trace: monitoring is active, the worker thread is running, and the user checks the stop box. Under the present lines the handler disables everything, sets bMonitorFlg to false, sets chkStart.Text to entry 1014 and chkStopping.Text to entry 1018, turns chkStopping light blue, sets m_bExitFlg, and waits for m_Thread for up to 5000 ms before aborting it. Under the new lines the same steps run, only now from inside MonitorStop. If the box is then checked again, which the disabled state normally prevents, bMonitorFlg is already false and both versions return at once.

Other code does not call either of these two members. They are private, and what other files use of this form is the click handler, the checkbox queries and the forced-output methods. None of those are touched, so every external call keeps compiling and gets what it gets today. The event wiring for chkStopping probably lives in the designer file. It still points to chkStopping_CheckedChanged, whose name and signature stay the same.

One edge case is the `foreach` over debugDataBoxes, which is written with different spacing in the two copies. Only MonitorStop's copy survives, and its spacing makes no difference at run time, so I leave that line alone. Another is the thread join, which still happens on the UI thread for up to 5000 ms whichever route triggers it. That was true of both copies before and stays true of the single one now. Changing it is a different task.

A test should pin down the shared behaviour through both routes. Start monitoring, then stop once by checking chkStopping and once by calling MonitorStop. After each stop, every group control should report disabled, lbl_1 to lbl_5 and lbl_Run should be disabled, bMonitorFlg should be false, and the two captions should match entries 1014 and 1018. m_bExitFlg should be set and m_Thread should be null. A second stop call should leave that state untouched. Checking the box while monitoring is already off should change nothing, and unchecking it should never trigger a shutdown.

@@ -3,9 +3,10 @@
  * clicks, stops a monitoring session and its worker thread, and refreshes the log timer display.
  * It also answers per-bit checkbox queries from child I/O controls and queues forced-output
  * requests. A label's Tag holds a hex address and a hex status, which select a cached window and
- * its CheckOn value. Stopping sets m_bExitFlg before joining m_Thread, so the worker must poll
- * that flag to end cleanly. ForceOutputNoSet stores the request it pushes in the ForceOutputData
- * field, and ForceOutputMomentary reads that field to queue the matching off request.
+ * its CheckOn value. The stop checkbox and direct callers share one shutdown sequence, which sets
+ * m_bExitFlg before joining m_Thread, so the worker must poll that flag to end cleanly.
+ * ForceOutputNoSet stores the request it pushes in the ForceOutputData field, and
+ * ForceOutputMomentary reads that field to queue the matching off request.
  */
 using System;
 using System.Drawing;
@@ -97,12 +98,26 @@
         }
 
         /// <summary>
-        /// Acts only when the box ends up checked while monitoring is active; its body does the
-        /// same as MonitorStop.
+        /// Acts only when the box ends up checked, and then hands over to MonitorStop, which does
+        /// nothing unless monitoring is active; the checkbox and direct callers therefore share
+        /// one shutdown sequence.
         /// </summary>
         private void chkStopping_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkStopping.Checked && bMonitorFlg)
+            if (this.chkStopping.Checked)
+            {
+                MonitorStop();
+            }
+        }
+        /// <summary>
+        /// The single shutdown sequence for a monitoring session, used by the stop checkbox
+        /// handler and by direct callers. It disables the monitor controls, clears bMonitorFlg,
+        /// restores the start and stop buttons and ends the worker thread; it does nothing while
+        /// monitoring is not active.
+        /// </summary>
+        private void MonitorStop()
+        {
+            if (bMonitorFlg)
             {
                 this.chkALLIN.Enabled = false;
                 this.chkALLOUT.Enabled = false;
@@ -149,7 +164,7 @@
                     NewBit_IO[i].ChkAbleChange(false);
                 }
                 this.lbl_Run.Enabled = false;
-                foreach (DebugDataBox BoxTmp in debugDataBoxes)
+                foreach(DebugDataBox BoxTmp in debugDataBoxes)
                 {
                     BoxTmp.Enabled = false;
                 }
@@ -184,87 +199,6 @@
                 m_Thread = null;
             }
         }
-        /// <summary>
-        /// Runs the same shutdown as the stop checkbox handler but without the checkbox condition,
-        /// so code can call it directly.
-        /// </summary>
-        private void MonitorStop()
-        {
-            if (bMonitorFlg)
-            {
-                this.chkALLIN.Enabled = false;
-                this.chkALLOUT.Enabled = false;
-                this.chkALLFLAG.Enabled = false;
-                this.chkALLCHECK.Enabled = false;
-                this.chkALLEther.Enabled = false;
-                this.chkALLNEWCHECK.Enabled = false;
-                this.lbl_IN.Enabled = false;
-                this.lbl_OUT.Enabled = false;
-                this.lbl_FLG.Enabled = false;
-                this.lbl_CHECK.Enabled = false;
-                this.lbl_Ether.Enabled = false;
-                this.lbl_NEWCHECK.Enabled = false;
-                IN_IO.PicAbleChange(false);
-                IN_IO.LblAbleChange(false);
-                IN_IO.ChkAbleChange(false);
-                OUT_IO.picMain_OutAbleChange(false);
-                OUT_IO.LblAbleChange(false);
-                OUT_IO.ChkAbleChange(false);
-                for (int i = 0; i < Flg_IO.Count; i++)
-                {
-                    Flg_IO[i].pic_IOAbleChange(false);
-                    Flg_IO[i].LblAbleChange(false);
-                    Flg_IO[i].ChkAbleChange(false);
-                }
-                for (int i = 0; i < Bit_IO.Count; i++)
-                {
-                    Bit_IO[i].pic_BitAbleChange(false);
-                    Bit_IO[i].LblAbleChange(false);
-                    Bit_IO[i].ChkAbleChange(false);
-                }
-                for (int i = 0; i < Ether_IO.Count; i++)
-                {
-                    Ether_IO[i].pic_EtherAbleChange(false);
-                    Ether_IO[i].LblAbleChange(false);
-                    Ether_IO[i].ChkAbleChange(false);
-                }
-                for (int i = 0; i < NewBit_IO.Count; i++)
-                {
-                    NewBit_IO[i].pic_BitAbleChange(false);
-                    NewBit_IO[i].LblAbleChange(false);
-                    NewBit_IO[i].ChkAbleChange(false);
-                }
-                this.lbl_Run.Enabled = false;
-                foreach(DebugDataBox BoxTmp in debugDataBoxes)
-                {
-                    BoxTmp.Enabled = false;
-                }
-                this.lbl_1.Enabled = false;
-                this.lbl_2.Enabled = false;
-                this.lbl_3.Enabled = false;
-                this.lbl_4.Enabled = false;
-                this.lbl_5.Enabled = false;
-                bMonitorFlg = false;
-                this.chkStart.Text = Common.g_SelectGengoData[1014].ToString();
-                this.chkStart.BackColor = Color.Transparent;
-                this.chkStopping.BackColor = Color.LightBlue;
-                this.chkStart.Checked = false;
-                this.chkStart.Enabled = true;
-                this.chkStopping.Enabled = false;
-                this.chkStopping.Text = Common.g_SelectGengoData[1018].ToString();
-
-                // Thread Stop
-                m_bExitFlg = true;
-                if (m_Thread != null)
-                {
-                    if (!m_Thread.Join(5000))
-                    {
-                        m_Thread.Abort();
-                    }
-                }
-                m_Thread = null;
-            }
-        }
 
         /// <summary>
         /// Invoke runs TimeTick on the form's UI thread and waits for it to finish;
